A parameter can hold a text value, a date value and a default, but nothing says which of them applies. Each is read on its own: the default is never consulted when no value is given, and an unset date comes back as the minimum date, as if it were real. A default can also only be supplied as text, even for a date parameter. I want a parameter to report the value in force, as text or as a date, and whether it was given, defaulted or absent. Existing readers and stored properties must keep working unchanged.

A parameter here has three places where its content can sit: the text under "Value", the date under "ValueDateTime" and the text under "DefaultValue". Each getter reads exactly one key. DefaultValue() returns Properties.String("DefaultValue") and Value() returns Properties.String("Value"), and neither looks at the other. The class stores a default, yet none of these getters applies it.

The date side is more awkward. ValueDateTime() calls DateTimeOrDefault with default(DateTime) and takes .Value, so a parameter that never had a date answers with 1 January of year 1. That looks like an ordinary DateTime. Anyone who reads it has to know that this particular instant means "nothing here", and anyone who forgets passes a nonsense date on.

The cause is that the precedence between the three keys is not written down anywhere in these members. Parameters serve as data source parameters for calculated settings and as start parameters for events, so more than one part of the program probably needs the answer. If each part works it out for itself, they can disagree about whether a date counts as a value or when the default applies. The rule belongs on the parameter, which owns all three keys.

The tempting shortcut is to let Value() fall back to DefaultValue(). I reject that because Value() returns what is stored, and code that copies, shows or compares parameters probably relies on it. A fallback inside the getter would make a defaulted parameter look like one that was explicitly given. The same goes for ValueDateTime(): returning a nullable type would break every caller that expects a plain DateTime. So the existing getters keep their bodies, and the new answers get their own names.

I want the precedence decided once. ValueSource() returns a small enum: Value when the parameter has its own text or date, DefaultValue when only the default has text, and None otherwise. EffectiveValue() and EffectiveDateTime() both switch on that result, so they cannot disagree about whether the default is in play. The enum is also useful in itself, because a screen or a builder can tell a defaulted parameter from a given one without comparing strings.

Text and date can both be present, and I need a sensible answer for that. Which one was set last is not something the getters can tell me. The least surprising rule is that each reader prefers the key that already has its own type: EffectiveValue() takes the text first and formats the date only if there is no text, while EffectiveDateTime() takes the stored date first and parses the text only if there is no date. A parameter with a display text and an exact date then gives each back untouched.

Take a parameter whose only content is DefaultValue "2024-03-05". Today ValueDateTime() gives 0001-01-01 00:00:00 and Value() gives whatever the property set returns for a missing key, probably null. With the new members, ValueSource() gives DefaultValue, EffectiveValue() gives "2024-03-05" and EffectiveDateTime() gives midnight on 5 March 2024. Value() and ValueDateTime() still give exactly what they give today.

Now add ValueDateTime of 1 July 2024 08:30, with an unspecified kind, to that same parameter. ValueSource() becomes Value, EffectiveDateTime() returns that date, and EffectiveValue() returns "2024-07-01T08:30:00.0000000". The default no longer matters, even though there is still no text under "Value". Without the date check in ValueSource(), the text reader would wrongly report the March default here.

A harder case is Value "tomorrow" with the same March default and no stored date. EffectiveValue() returns "tomorrow", and EffectiveDateTime() returns null. It would be easy to fall through to the default when parsing fails, but that would silently replace something the user supplied with something they did not. The source is still Value, so the date reader only reports that the given value is not a date.

For emptiness I use string.IsNullOrEmpty on both texts. It covers a missing key whether the property set answers null or an empty string, which I would otherwise have to check. The price is that a deliberately empty Value counts as not given and lets the default through. That is a reasonable reading for a parameter left blank, and Value() still shows the raw text to anyone who needs the distinction. Whitespace is real text and stays a value.

The date text must not depend on the machine's culture, since properties can be loaded somewhere other than where they were built. Writing uses the round-trip "o" format with the invariant culture. Reading accepts the same shape with an optional fraction and an optional offset, plus a plain yyyy-MM-dd date. I prefer exact formats to a free DateTime.TryParse, which would guess at "03/04/2024" and accept a bare time of day. Ambiguous text gives null. RoundtripKind keeps a UTC date UTC.

The default also lacks a typed way in: its setter takes a string, while the value side has a DateTime setter. DefaultValueDateTime closes that gap as a getter and chaining setter pair, in keeping with the rest of the class. It deliberately has no key of its own. It writes the round-trip text through DefaultValue, so stored properties keep their present layout and anything that reads the default as text still finds it. The getter returns null for text that is not a date in an accepted form.

One consequence is worth stating. Passing default(DateTime) to DefaultValueDateTime stores a text for year 1, and that counts as a default because the text is not empty. On the value side the same instant means unset, since ValueDateTime() cannot tell the two apart. I leave that asymmetry alone, because changing it would mean altering what the existing date getter returns. The comment at the top of the file also needs to say that these members derive from other keys, since it describes one key per field.

Tests should pin down the precedence table: nothing set, default only, text only, date only, and text and date together, each with a default present and absent. They should check that an unparseable given value yields a null date rather than the default, that an empty Value falls back, and that a UTC date survives DefaultValueDateTime with its kind and ticks intact. One more should run under a culture with a different date order, and one should confirm that Value() and ValueDateTime() stay as they are when only a default exists.

@@ -5,10 +5,14 @@
  * property set's OrDefault readers. The conditions live in a nested "Conditional" property set
  * wrapped by a PropertiedCollection. It is created on demand when conditions are added, rebuilt by
  * onPropertiesSet when properties are loaded, and created empty by IBuild.Prepare.
+ * Some members have no key of their own: DefaultValueDateTime reads and writes DefaultValue as a
+ * date, and ValueSource, EffectiveValue and EffectiveDateTime work out which of Value,
+ * ValueDateTime and DefaultValue is in force.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using alnevan.generators;
@@ -18,6 +22,16 @@
 
 namespace alnevan.galnelio.parameter
 {
+    /// <summary>
+    /// Where the value in force of a parameter comes from.
+    /// </summary>
+    public enum ParameterValueSource
+    {
+        None,
+        DefaultValue,
+        Value
+    }
+
     [DataContract]
     [StringProperty("Name")]
     [StringProperty("DefaultValue")]
@@ -35,6 +49,13 @@
         /// </summary>
         private PropertiedCollection<ConditionalPropertied> _conditional;
 
+        // Date texts accepted in Value and DefaultValue. The first also reads the "o" format.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         public ParameterPropertied() : base("ParameterPropertied")
         { }
 
@@ -50,6 +71,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The default as stored. It is in force only while neither Value nor ValueDateTime is given.
+        /// </summary>
         [Bindable(true)]
         public string DefaultValue() =>
             Properties.String("DefaultValue");
@@ -59,6 +83,17 @@
             return this;
         }
 
+        /// <summary>
+        /// DefaultValue as a date, or null when its text is not a date in an accepted format.
+        /// </summary>
+        [Bindable(true)]
+        public DateTime? DefaultValueDateTime() =>
+            ParseDateTime(DefaultValue());
+        public ParameterPropertied DefaultValueDateTime(DateTime defaultValue)
+        {
+            return DefaultValue(FormatDateTime(defaultValue));
+        }
+
         [Bindable(true)]
         public string Value() =>
             Properties.String("Value");
@@ -68,6 +103,21 @@
             return this;
         }
 
+        /// <summary>
+        /// An empty text and default(DateTime) both count as not given.
+        /// </summary>
+        [Bindable(true)]
+        public ParameterValueSource ValueSource()
+        {
+            if (!string.IsNullOrEmpty(Value()) || ValueDateTime() != default(DateTime))
+            {
+                return ParameterValueSource.Value;
+            }
+            return string.IsNullOrEmpty(DefaultValue())
+                ? ParameterValueSource.None
+                : ParameterValueSource.DefaultValue;
+        }
+
         [Bindable(true)]
         public DateTime ValueDateTime() =>
             Properties.DateTimeOrDefault("ValueDateTime", default(DateTime)).Value;
@@ -75,6 +125,41 @@
         {
             Properties.DateTime("ValueDateTime", valueDateTime);
             return this;
+        }
+
+        /// <summary>
+        /// The text in force: Value, else ValueDateTime as text, else DefaultValue, else null.
+        /// </summary>
+        [Bindable(true)]
+        public string EffectiveValue()
+        {
+            switch (ValueSource())
+            {
+                case ParameterValueSource.Value:
+                    return string.IsNullOrEmpty(Value()) ? FormatDateTime(ValueDateTime()) : Value();
+                case ParameterValueSource.DefaultValue:
+                    return DefaultValue();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The date in force: ValueDateTime, else Value as a date, else DefaultValue as a date.
+        /// A given Value that is not a date yields null, not the default.
+        /// </summary>
+        [Bindable(true)]
+        public DateTime? EffectiveDateTime()
+        {
+            switch (ValueSource())
+            {
+                case ParameterValueSource.Value:
+                    return ValueDateTime() != default(DateTime) ? ValueDateTime() : ParseDateTime(Value());
+                case ParameterValueSource.DefaultValue:
+                    return DefaultValueDateTime();
+                default:
+                    return null;
+            }
         }
 
         [Bindable(true)]
@@ -138,6 +223,16 @@
                 .ToPropertiedCollection<ConditionalPropertied>(null);
         }
 
+        private static string FormatDateTime(DateTime value) =>
+            value.ToString("o", CultureInfo.InvariantCulture);
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed) ? parsed : (DateTime?)null;
+        }
+
         void alnevan.galnelio.resourcebuilder.IBuild.Prepare()
         {
             // Makes sure a Conditional property set exists before building, even when there are no
